The colors in a mark's tooltip do not match the colors on the mark itself. The disc symbol is tinted with one set of colors, while the state words in the tooltip use separately written hex codes that drift from them. The neutral color is visibly different: a grey symbol sits next to a tan word. The caution and pass colors are also slightly off. The header should use one color per state, shared by the symbol and every tooltip line, so that a state always looks the same wherever it is shown.

The header draws one disc per integration mark. Each disc holds a small symbol image, and hovering the disc shows a tooltip with one line per check. Each line starts with a state word wrapped in a rich-text color tag. A mark's state is turned into a presentation in three separate places today. One chained ternary picks the sprite. A second ternary picks the symbol's tint from the static colors Ok, Bad, Caution and Off. A third ternary, inside the Select over mark.Lines, picks a hex string for the tooltip word.

The tooltip hex strings are literal copies that nothing ties to the Color fields, and they do not agree with them. Off is new Color(.6f, .58f, .54f), which is roughly (153, 148, 138) in bytes: a slightly warm grey. The tooltip uses "#A0957F" for the same state, which is (160, 149, 127): noticeably browner. Caution is (.94f, .75f, .31f), about (240, 191, 79), but the tooltip says "#F0C050". Ok at .5f is a half step between 7F and 80, so its literal hex is only right by one way of rounding. Bad does not quite match either: it is off by one in its red and blue channels. So a mark in a neutral state shows a grey dash on the disc and a tan word in its tooltip. That is exactly the mismatch a reader would notice, because the tooltip sits right next to the disc.

The cause is structural, not just a wrong constant. The mapping from state to color exists twice in two different forms, so any change to one side silently leaves the other behind. The Missing-or-Assumed grouping is written out three times as well. If a new state should also count as a caution, someone has to find and change all three conditions. Missing one would give, for example, a bang symbol in a grey tint with a tan word.

I could correct the four hex literals so they match the Color fields today. That would fix the visible symptom but keep the duplication that caused it. It would also depend on my own rounding of .83f or .75f times 255 agreeing with what Unity does when it turns a Color into bytes. I would rather define the mapping once. One static function, Tint, maps a MarkState to its Color. A small Hex helper turns that Color into a rich-text color string with ColorUtility.ToHtmlStringRGB, prefixed with the "#" the color tag expects. ColorUtility belongs to UnityEngine, which the file already imports, so no new using is needed. Because the tooltip string is built from the same Color object that tints the disc, the two cannot drift apart again, and any rounding is Unity's own and consistent.

I also want the sprite choice to follow the same grouping, so I am adding a Symbol function next to Tint. It has the same three checks in the same order: Passed gives Check, Failed gives Cross, Missing or Assumed gives Bang, and everything else gives Dash. Keeping Symbol and Tint as neighbours with identical structure makes the grouping easy to compare at a glance. The comment that explains which state shows which symbol moves onto Symbol, where it now describes the code directly beneath it instead of a ternary that no longer exists.

I considered the opposite direction: keeping the hex strings as the source and parsing them into Colors with ColorUtility.TryParseHtmlString. The Color fields are already the established palette, and they are used for the disc tint, which is the more visible element. Parsing also adds a failure path that a static palette does not need. Deriving text from Color is the simpler and safer direction.

The rest of Mark stays as it is. The disc background keeps its semi-transparent black, the symbol keeps raycastTarget off so the tooltip stays on the disc, and sizes do not change. Inside the tooltip lambda, only the source of the color string changes. The word still comes from PanelMarks.Word(line.State).Trim(), the text still passes through Plain, and the lines are still joined with "\n". The detail string is still built once per rebuild and captured, so the comment about it only changing when the key changes remains true.

Take a mark in the Failed state whose lines are one Passed and one in a state outside the four named groups. Today the disc shows a cross tinted Bad. The tooltip shows the Passed word in #7FD47F and the other word in #A0957F, and that second word is tan while any neutral symbol elsewhere in the strip is grey. After the change, the disc still shows a cross tinted Bad. The Passed word's color is whatever Ok becomes as hex, and the other word's color is Off as hex, roughly #998A-range grey. That is the same tone as a neutral dash on any disc.

A mark in the Assumed state today gets a bang tinted Caution on the disc and "#F0C050" for its Assumed lines. After the change it gets the same bang and tint, and its lines use Caution's own hex, so the word and the symbol now share exactly the same yellow.

Nothing about the refresh path changes. The key comparison, the sentinel, the clearing and the Rebuilt call all stay where they are. This fix only concerns how each mark looks once it is built, so the layout and change-flag behaviour the panel depends on is untouched. Title, which callers use to attach the drag handle, is not involved either.

For edge cases, Tint always returns one of the four fields, so Hex always produces a six-digit string. ToHtmlStringRGB ignores alpha, which is what we want, because the color tag should not make the word transparent. States the code does not name fall through to Off and Dash in both helpers, the same as the final branch of each old ternary.

A test should check that, for every MarkState value, the color string in a tooltip line equals "#" plus ToHtmlStringRGB of the tint applied to a disc symbol in that state. It should include at least one state outside Passed, Failed, Missing and Assumed, because that is where the old literals disagreed most. It should also check that Missing and Assumed both give the Bang sprite and the Caution tint, so the shared grouping is pinned down.

@@ -43,6 +43,34 @@
         private static readonly Color Off = new Color(.6f, .58f, .54f);
         private static readonly Color Caution = new Color(.94f, .75f, .31f);
 
+        /// <summary>
+        /// The one mapping from a state to its color. The disc symbol and the state word in the
+        /// tooltip both go through it, so the two always show the same color.
+        /// </summary>
+        private static Color Tint(MarkState state)
+        {
+            if (state == MarkState.Passed) return Ok;
+            if (state == MarkState.Failed) return Bad;
+            if (state == MarkState.Missing || state == MarkState.Assumed) return Caution;
+            return Off;
+        }
+
+        /// <summary>
+        /// Passed shows a check, Failed a cross, Missing or Assumed an exclamation mark, and any
+        /// other state a dash. The grouping matches Tint.
+        /// </summary>
+        private static Sprite Symbol(MarkState state)
+        {
+            if (state == MarkState.Passed) return PanelArt.Check;
+            if (state == MarkState.Failed) return PanelArt.Cross;
+            if (state == MarkState.Missing || state == MarkState.Assumed) return PanelArt.Bang;
+            return PanelArt.Dash;
+        }
+
+        // Rich-text color tags take a hex string, so the tint is converted instead of being
+        // written out a second time.
+        private static string Hex(MarkState state) { return "#" + ColorUtility.ToHtmlStringRGB(Tint(state)); }
+
         protected override void Refresh(RuleControls rule, RulePanelMode mode, bool structural)
         {
             var marks = rule.Marks();
@@ -77,21 +105,14 @@
             // The symbol ignores the pointer, so hovering lands on the disc underneath, which
             // holds the tooltip.
             image.raycastTarget = false;
-            // Passed shows a check, Failed a cross, Missing or Assumed an exclamation mark, and
-            // any other state a dash.
-            image.sprite = mark.State == MarkState.Passed ? PanelArt.Check
-                : mark.State == MarkState.Failed ? PanelArt.Cross
-                : mark.State == MarkState.Missing || mark.State == MarkState.Assumed ? PanelArt.Bang : PanelArt.Dash;
-            image.color = mark.State == MarkState.Passed ? Ok
-                : mark.State == MarkState.Failed ? Bad
-                : mark.State == MarkState.Missing || mark.State == MarkState.Assumed ? Caution : Off;
+            image.sprite = Symbol(mark.State);
+            image.color = Tint(mark.State);
 
             // The tooltip text is built once here and captured, so it only changes when the marks'
             // key changes and the strip is rebuilt.
             var detail = string.Join("\n", mark.Lines.Select(line => {
-                var color = line.State == MarkState.Passed ? "#7FD47F"
-                    : line.State == MarkState.Failed ? "#EF6B5B"
-                    : line.State == MarkState.Missing || line.State == MarkState.Assumed ? "#F0C050" : "#A0957F";
+                // The word takes the same color as a disc symbol in that state.
+                var color = Hex(line.State);
                 // The line text goes through Plain so its angle brackets cannot be read as
                 // rich-text tags: "a<b>" is shown as "a‹b›".
                 return "<color=" + color + ">" + PanelMarks.Word(line.State).Trim() + "</color> " + Plain(line.Text);
